This practice is built for exactly three rounds. The Chapter3 finish treats problem index 2 as the last round, whatever the scene holds. The jump and the move read points[CurProblemIndex + 1] with no bounds check, so a scene with too few points throws and the right-answer animation never plays. A quick second answer also starts a new tween while the old one is still running. I want the round count set per scene in the inspector, defaulting to today's three. A missing target point should skip the move and still play RIGHT. A new move should take over cleanly from a running one.

Today Init puts the character on points[0], and each correct answer sends it toward points[CurProblemIndex + 1]. In Chapter1 that is a DOJump of power 10 over 0.4 seconds, and in Chapter3 a linear DOMove over 1 second. After the RIGHT animation, PlayAnimaEnd picks the next state. In Chapter3 it plays JUMPDOWN when CurProblemIndex == 2 and IDLE otherwise, and every other chapter gets IDLE. The only thing that stops an index problem is the check points.Length > 0. That check says nothing about whether the index CurProblemIndex + 1 exists.

That assumption of three rounds breaks in two ways. If a scene has only three points, round 2 asks for points[3] and throws IndexOutOfRangeException inside PlaySelectRightAnima. The exception leaves the method before animationController.ChangeAnimation( ANIMATIONTYPE.RIGHT, PlayAnimaEnd ) runs. So the character neither moves nor reacts, and PlayAnimaEnd never fires. The other way is a practice with more or fewer than three rounds. The last round is fixed at index 2 in PlayAnimaEnd, so JUMPDOWN comes at the wrong step. The header comment and the comment in the Chapter1 case both describe this three-round limit, which shows it is a known constraint.

The fix I want is a serialized roundCount with a default of 3. Unity fills fields that are missing from existing scenes with the script's initializer value. So every current prefab keeps its behaviour without being touched. PlayAnimaEnd asks a small IsLastRound helper, true when CurProblemIndex >= roundCount - 1, in place of comparing against the literal 2. I use >= instead of == so that an index past the configured count still ends with JUMPDOWN and does not drop back to IDLE. With the default of 3 this changes only indexes above 2. A three-round practice should never reach those, so it is probably harmless.

I could have taken the last round from points.Length - 2, since round i targets points[i + 1]. The Chapter1 comment, though, says three rounds need "at least" four points. So a scene may well hold extra transforms, and tying the round count to the array length would quietly move the JUMPDOWN in those scenes. An explicit count keeps layout and flow apart. The existing comment then becomes a rule: roundCount rounds need roundCount + 1 points. I rewrite that comment to say so.

Reading the target point moves into TryGetTargetPoint. It works out CurProblemIndex + 1 and returns false when points is null, the index is outside the array, or the transform at that slot is null. When it returns false, the Chapter1 or Chapter3 case skips the movement and falls through to the RIGHT animation as usual. Failing soft is right here. A character that stays at its last point and still cheers is far better than an exception that stops the practice. Chapter4 does not use the points for movement, so I leave its magicCard.Play call as it is. Its reliance on Init's Chapter4 case is already stated in a comment.

The second weakness is overlapping tweens. Nothing keeps hold of the tween returned by DOJump or DOMove. If two right answers arrive within the 1 second of a Chapter3 move, both tweens drive the same transform. DOMove in particular captures its start point when it begins, so the result is a wobble between two paths. I keep the running tween in a moveTween field. Before a new jump or move I call KillMove( true ). Completing the old tween puts the character exactly on the earlier target, and the new tween starts cleanly from there, so no point is skipped in passing. Init calls KillMove( false ), because it puts the character back on points[0] straight after anyway. Finishing an old jump there would only be wasted work. KillMove checks IsActive before calling Kill, since DOTween may already have recycled a finished tween. It then clears the field.

I keep the changes within the purpose. SetProblemIndex stays a plain forward to the base, because other code calls it with the problem index and must keep getting the same result. The public members SelectResult, LetterShake and SetProblemIndex keep their signatures. Nothing about the jump power, jump count, durations or ease changes. The only changes are where the target comes from and what happens to the previous tween. The header comment says "after the third round", which would be false once the count is configurable, so I rewrite it to say "after the last round".

Take an example with the default roundCount of 3 and a Chapter1 scene with only three points. Today, round 2 throws on points[3]. With the new lines, TryGetTargetPoint sees index 3 >= 3 and returns false. The character stays on points[2] and RIGHT plays, followed by IDLE. With four points, round 2 jumps to points[3] just as before, because the index and the tween arguments are the same.

A second example uses Chapter3 with roundCount set to 4 and five points. Today, index 2 triggers JUMPDOWN even though a round remains. Index 3 then moves to points[4] and ends on IDLE. With the new lines, index 2 satisfies 2 >= 3 as false and goes to IDLE. Index 3 satisfies 3 >= 3 and plays JUMPDOWN after the move to points[4]. So the finish lands on the real last round.

One edge case is a designer setting roundCount to 0 or below. Then IsLastRound is true from the first answer. It is odd but harmless: JUMPDOWN just plays early, and nothing throws. Another is a null entry inside points. The old code would have thrown on .position, and now that round simply does not move. I also keep using the existing `points.Length > 0` check in Init as it stands. Tightening it belongs to a different concern than round counting.

A test should confirm several things. With the default count, four points and three rounds, the positions and states match today's exactly: jumps to points[1], points[2] and points[3], then IDLE, IDLE, IDLE in Chapter1. In Chapter3 the same positions end with JUMPDOWN only at index 2. A short points array must not throw and must still reach RIGHT and the follow-up state. Two answers in quick succession in Chapter3 must leave the character on the second target, with no tween left fighting it. Calling Init while a tween is running must leave the character on points[0].

@@ -2,7 +2,8 @@
  * Moves a character along points, one step per correct answer. Init places it on points[0], and
  * each right choice sends it to points[CurProblemIndex + 1], by a jump in Chapter1 or a linear
  * move in Chapter3. Chapter4 instead plays a MagicCard taken from points[0]. After RIGHT, the
- * character goes to IDLE, or to JUMPDOWN after the third round in Chapter3.
+ * character goes to IDLE, or to JUMPDOWN after the last round in Chapter3. The number of rounds
+ * is set per scene; a round whose target point is missing skips the move but still plays RIGHT.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,11 +12,14 @@
 public class PracticeType3 : PracticeTypeBase {
 	[SerializeField] private FrameAnimationController animationController; //角色动画控制器
 	[SerializeField] private Transform[] points;
+	[SerializeField] private int roundCount = 3; //练习的回合数, 需要 roundCount + 1 个点
 
 	private MagicCard magicCard;
+	private Tween moveTween; //当前的跳跃或移动
 
 	public override void Init( ) {
 		base.Init( );
+		KillMove( false );
 		if ( animationController && points.Length > 0 ) {
 			animationController.transform.position = points[0].position;
 		}
@@ -53,12 +57,14 @@
 	/// </summary>
 	public override void PlaySelectRightAnima( ) {
 		base.PlaySelectRightAnima( );
+		Vector3 target;
 		switch ( GameManager.Instance.CurChapter ) {
 			case ECHAPTER.Chapter1:
-				if ( animationController && points.Length > 0 ) {
-					// Round 0 targets points[1] and round 2 targets points[3], so three rounds
-					// need at least four points; this is one jump of power 10 over 0.4 seconds.
-					animationController.transform.DOJump( points[CurProblemIndex + 1].position, 10, 1, 0.4f );
+				if ( animationController && TryGetTargetPoint( out target ) ) {
+					// Round i targets points[i + 1], so roundCount rounds need at least roundCount + 1
+					// points; this is one jump of power 10 over 0.4 seconds.
+					KillMove( true );
+					moveTween = animationController.transform.DOJump( target, 10, 1, 0.4f );
 				}
 				break;
 
@@ -66,8 +72,9 @@
 				break;
 
 			case ECHAPTER.Chapter3:
-				if ( animationController && points.Length > 0 ) {
-					animationController.transform.DOMove( points[CurProblemIndex + 1].position, 1f ).SetEase( Ease.Linear );
+				if ( animationController && TryGetTargetPoint( out target ) ) {
+					KillMove( true );
+					moveTween = animationController.transform.DOMove( target, 1f ).SetEase( Ease.Linear );
 				}
 				break;
 
@@ -84,10 +91,40 @@
 		}
 	}
 
+	/// <summary>
+	/// 当前回合是否为最后一回合
+	/// </summary>
+	private bool IsLastRound( ) {
+		return CurProblemIndex >= roundCount - 1;
+	}
+
+	/// <summary>
+	/// 取得当前回合的目标点, 点不存在时返回 false
+	/// </summary>
+	private bool TryGetTargetPoint( out Vector3 target ) {
+		int targetIndex = CurProblemIndex + 1;
+		if ( points == null || targetIndex < 0 || targetIndex >= points.Length || points[targetIndex] == null ) {
+			target = Vector3.zero;
+			return false;
+		}
+		target = points[targetIndex].position;
+		return true;
+	}
+
+	/// <summary>
+	/// 停止当前的跳跃或移动, complete 为 true 时先移到其终点
+	/// </summary>
+	private void KillMove( bool complete ) {
+		if ( moveTween != null && moveTween.IsActive( ) ) {
+			moveTween.Kill( complete );
+		}
+		moveTween = null;
+	}
+
 	private void PlayAnimaEnd( ) {
 		if ( GameManager.Instance.CurChapter == ECHAPTER.Chapter3 ) {
-			// Index 2 is the last of the three rounds.
-			if ( CurProblemIndex == 2 ) {
+			// The last round (index roundCount - 1) ends with a jump down.
+			if ( IsLastRound( ) ) {
 				animationController.ChangeAnimation( ANIMATIONTYPE.JUMPDOWN );
 			}
 			else {
